A local gRPC caller connecting over a Unix domain socket on macOS is always reported as "unknown local peer": no uid, and never privileged, even for root. The class summary promises peer credentials on Unix, but only Linux is handled. On macOS we want the same kind of answer as on Linux: the caller's uid, a description with the uid and the process id where available, and privileged status for uid 0 only. The account name may stay empty there for now. TCP connections stay unknown, and Linux results, including description texts, must not change.

The summary on LocalPeerIdentityFeature says the peer credentials are read via SO_PEERCRED on Unix. The socket branch in the resolver is guarded by OperatingSystem.IsLinux(), though, so the claim is broader than the code. On macOS nothing looks at the socket at all, and resolution ends at the final return with the text "unknown local peer". The cause is simply a missing platform branch, since the connection offers the same socket feature wherever it runs.

Widening the Linux guard to include macOS is the shortest idea, but it does not work. SO_PEERCRED is a Linux option with a Linux struct behind it. macOS answers the same question through LOCAL_PEERCRED at level SOL_LOCAL, with a struct called xucred, and it keeps the process id in a second option, LOCAL_PEERPID. So macOS needs its own reader, and only the decisions around the reader can be shared.

I also consider teaching ReadPeerCredentials to serve both systems. The file service endpoint calls that method as well, and its doc comment and constants are tied to SO_PEERCRED. Its result has a non-nullable process id, which does not fit the macOS case where the id can be missing while the uid is known. I leave it alone and add ReadMacPeerCredentials beside it, returning a nullable Pid. The existing caller then keeps exactly the signature and the values it has.

The xucred layout is a version word, the uid, a short group count and sixteen group ids. With two bytes of padding after the short, that is 4 + 4 + 4 + 64 = 76 bytes. The uid sits at offset 4, which happens to be the same offset as in the Linux struct. The version word at offset 0 exists so that a reader can tell whether it understands the rest, so I require it to be 0 and require the full 76 bytes. Otherwise the reader returns null, and the peer is reported as "unresolved local peer (unexpected LOCAL_PEERCRED)".

The process id needs more tolerance. The uid is recorded when the connection is made, but the process id is looked up through the live peer, so a client that has already hung up can make the second read fail with a SocketException. The identity is resolved lazily, which makes that timing quite possible for a short call. Failing the whole lookup would throw away a uid that is perfectly good, so the reader catches SocketException around that one read and returns a null Pid with the uid. A failure of the credential read itself is not caught there. It goes up to the resolver's existing catch, which probably turns it into an unresolved peer as it does for Linux.

Both systems should share one rule for turning a uid into a LocalPeer. Today that rule sits in the return statement of ResolveUnixSocketPeer: uid 0 is privileged, admin group membership is not, and the description reads uid and then pid. I move it, with its comment, into CreateUnixPeer, and both resolvers call it. Copying the expression into a macOS method would leave two definitions of privileged that could drift apart, which is a poor thing to duplicate.

The Linux text has to survive this move unchanged. For uid 1000 and pid 4321 the present lines give "uid=1000 pid=4321", with IsPrivileged false and UnixUid 1000. The helper builds "uid=1000" and appends " pid=4321" because the id is present, so the result is the same string and the same flags. The user name still comes from UnixIpcSocketSecurity.LookupUserName, called with the same uid, and is merely passed through.

On macOS, take a client with uid 501 and pid 812. At present it gets "unknown local peer". With the new branch it gets "uid=501 pid=812", UnixUid 501 and IsPrivileged false. If that client has gone before the process id is read, the description is just "uid=501", without a dangling pid label. A root client with pid 90 gets "uid=0 pid=90" and IsPrivileged true, which is a difference callers on macOS will notice and is the one being asked for.

The account name is the one part I do not fill in on macOS. LookupUserName is used here only from a method marked as supported on Linux, and whether its native lookup is right for the macOS password record still has to be checked. Passing null is honest, and the uid already identifies the caller. A comment in the macOS resolver says so, and the name can follow once that lookup is confirmed.

The test for a Unix domain socket is now needed by two branches, so I put it in GetUnixSocket. It returns the socket only when its address family is Unix, and null for a TCP socket or a connection without the socket feature. Both cases still reach the unknown-peer return, as the present pattern arranges for Linux. I keep the Linux and macOS branches separate instead of nesting a platform check under a combined guard, because the platform attributes then line up one to one with the guards for the analyzer.

The class summary has to change too, as its parenthesised Unix would still be too wide. It should name Linux with SO_PEERCRED and macOS with LOCAL_PEERCRED. Other Unix systems continue to end in the unknown-peer result. I do not try to cover them on the strength of similar option names, because their struct contents may differ and I would only be guessing at them.

For tests, ResolveMacSocketPeer is internal, like its Linux counterpart, so a macOS-only test can connect a Unix socket pair within one process and pass in the accepted end. It should pin the process's own uid in UnixUid, its own process id in the description, a null UserName, and privilege that follows uid 0. A second case should close the client first and check that the uid is still reported, whether or not the pid is. On Linux the same setup should pin the exact "uid=… pid=…" form, so that the shared helper cannot alter it unnoticed.

@@ -10,7 +10,7 @@
 /// <summary>
 /// <see cref="ILocalPeerIdentityFeature"/> for a locally connected gRPC caller: the named
 /// pipe client's process, read via GetNamedPipeClientProcessId (Windows) or the kernel's
-/// peer credentials, read via SO_PEERCRED (Unix).
+/// peer credentials, read via SO_PEERCRED (Linux) or LOCAL_PEERCRED (macOS).
 /// </summary>
 internal sealed class LocalPeerIdentityFeature : ILocalPeerIdentityFeature
 {
@@ -71,11 +71,13 @@
             }
             else if (OperatingSystem.IsLinux())
             {
-                var feature = features.Get<IConnectionSocketFeature>();
-                // Only Unix-domain sockets carry peer credentials; a TCP socket falls through to
-                // the unknown-peer result.
-                if (feature is { Socket.AddressFamily: AddressFamily.Unix })
-                    return ResolveUnixSocketPeer(feature.Socket);
+                if (GetUnixSocket(features) is { } socket)
+                    return ResolveUnixSocketPeer(socket);
+            }
+            else if (OperatingSystem.IsMacOS())
+            {
+                if (GetUnixSocket(features) is { } socket)
+                    return ResolveMacSocketPeer(socket);
             }
         }
         catch (Exception ex)
@@ -83,6 +85,15 @@
             return LocalPeer.Unresolved("unresolved local peer (" + ex.GetType().Name + ")");
         }
         return LocalPeer.Unresolved("unknown local peer"); // no recognized named-pipe or Unix-socket feature — treat as unresolved
+    }
+
+    /// <summary>Returns the connection's socket if it is a Unix domain socket, otherwise null.</summary>
+    private static Socket? GetUnixSocket(IFeatureCollection features)
+    {
+        // Only Unix-domain sockets carry peer credentials; a TCP socket falls through to the
+        // unknown-peer result.
+        var socket = features.Get<IConnectionSocketFeature>()?.Socket;
+        return socket is { AddressFamily: AddressFamily.Unix } ? socket : null;
     }
 
     /// <summary>Reads the peer credential struct SO_PEERCRED gives a connected Unix domain socket, or null if the read fails.</summary>
@@ -102,6 +113,39 @@
         return (BitConverter.ToInt32(ucredBytes, 0), BitConverter.ToUInt32(ucredBytes, 4));
     }
 
+    /// <summary>
+    /// Reads the credentials macOS keeps for the peer of a connected Unix domain socket, or null if
+    /// the struct is short or of an unknown version. Pid is null if only the process id is unavailable.
+    /// </summary>
+    [SupportedOSPlatform("macos")]
+    private static (int? Pid, uint Uid)? ReadMacPeerCredentials(Socket socket)
+    {
+        const int SolLocal = 0;       // SOL_LOCAL
+        const int LocalPeerCred = 1;  // LOCAL_PEERCRED
+        const int LocalPeerPid = 2;   // LOCAL_PEERPID
+        // The uid is at byte offset 4, and the groups are not read.
+        const int XucredSize = 76;    // struct xucred { u_int version; uid_t uid; short ngroups; gid_t groups[16]; }
+        const uint XucredVersion = 0; // XUCRED_VERSION
+
+        var xucredBytes = new byte[XucredSize];
+        int read = socket.GetRawSocketOption(SolLocal, LocalPeerCred, xucredBytes);
+        if (read < XucredSize || BitConverter.ToUInt32(xucredBytes, 0) != XucredVersion)
+            return null;
+        uint uid = BitConverter.ToUInt32(xucredBytes, 4);
+
+        try
+        {
+            var pidBytes = new byte[sizeof(int)];
+            if (socket.GetRawSocketOption(SolLocal, LocalPeerPid, pidBytes) == pidBytes.Length)
+                return (BitConverter.ToInt32(pidBytes, 0), uid);
+        }
+        catch (SocketException)
+        {
+            // The process id is gone once the client disconnects; the uid is still valid.
+        }
+        return (null, uid);
+    }
+
     [SupportedOSPlatform("linux")]
     internal static LocalPeer ResolveUnixSocketPeer(Socket socket)
     {
@@ -109,9 +153,29 @@
         if (credentials is not { } peer)
             return LocalPeer.Unresolved("unresolved local peer (short SO_PEERCRED)");
 
+        return CreateUnixPeer(peer.Uid, peer.Pid, UnixIpcSocketSecurity.LookupUserName(peer.Uid));
+    }
+
+    [SupportedOSPlatform("macos")]
+    internal static LocalPeer ResolveMacSocketPeer(Socket socket)
+    {
+        var credentials = ReadMacPeerCredentials(socket);
+        if (credentials is not { } peer)
+            return LocalPeer.Unresolved("unresolved local peer (unexpected LOCAL_PEERCRED)");
+
+        // The account name is not looked up on macOS; the uid identifies the caller.
+        return CreateUnixPeer(peer.Uid, peer.Pid, userName: null);
+    }
+
+    /// <summary>Builds the identity for a Unix peer; the description leaves out a process id that is not known.</summary>
+    private static LocalPeer CreateUnixPeer(uint uid, int? pid, string? userName)
+    {
         // Only uid 0 counts as privileged; membership in an admin group does not.
-        return new LocalPeer(IsPrivileged: peer.Uid == 0, Description: $"uid={peer.Uid} pid={peer.Pid}", UnixUid: peer.Uid,
-            UserName: UnixIpcSocketSecurity.LookupUserName(peer.Uid));
+        return new LocalPeer(
+            IsPrivileged: uid == 0,
+            Description: $"uid={uid}" + (pid is null ? string.Empty : $" pid={pid}"),
+            UnixUid: uid,
+            UserName: userName);
     }
 
     [SupportedOSPlatform("windows")]
